The test base class repeats itself in ways that make the next tests harder to write. Counting and reading the texts of active objects each spell out the same scene filter. Race is one long routine: it navigates to a map's tile, picks whichever task button is on show, and then runs a private, hand-written frame-by-frame wait with its own failure. Tests that only need to reach a map, or to wait for something other than the race start, must copy parts of it. I want these pieces shared and reusable, with no change to what any existing helper returns or throws.

The class gives the tests a small vocabulary over the running game: Tap, Text, Shown, Texts, Count and Race. Two of them, Texts and Count, each query EngineHost.SceneObjects with the identical filter, x.name == name && x.activeInHierarchy. One projects the Text component's text into a list and the other counts. The filter is the real definition of "the active objects of that name", and it lives in two places. If one changes, for example to match paths the way Game.Find seems to, the other silently stops agreeing with it.

Race carries most of the weight. It taps LevelsBtn, taps the left arrow until it disappears, works out the map's group from Game.Catalogue.Levels, taps right that many times and taps the tile. Then it picks the first of three task-cell buttons that is shown, taps Play, and waits for the countdown. That wait is a local function, Running, fed to a loop that steps Game.Frame at most 1000 times and then throws InvalidOperationException("the race did not start"). All three steps are useful on their own. The rule tests already check things like cell_LongRace/lockGameBtn on the task board, and reaching that board means repeating the navigation part. Any test that waits for a screen to settle would have to copy the bounded loop.

I take Race apart into three reusable pieces and leave Race as a short composition of them. The navigation becomes a protected OpenMap(mapIndex) that does exactly the taps Race did, in the same order, ending on the tile. The choice between play, restart and restart-after-win becomes FirstShown(params string[] names), which is names.First(Shown). The wait becomes WaitUntil(Func<bool> done, string failure). It keeps the same bound of 1000 frames, the same Game.Frame step, the same re-check after the loop and the same exception type, with the failure text passed in. Race passes "the race did not start", so a race that never begins fails with the same message as before.

For the scene filter I add a private Active(name) that returns the matching active GameObjects in scene order. Texts becomes Active(name).Select(x => x.GetComponent<Text>()?.text).ToList() and Count becomes Active(name).Count(). The null-conditional on the component stays, so an active object without a Text still yields a null entry, as it does now. I keep Active private because the tests already have Shown, Texts and Count for their questions. The element type of SceneObjects is taken to be GameObject, since the lambdas read name, activeInHierarchy and GetComponent. That is probably right and the compiler will confirm it.

I consider expressing Shown or Text in terms of Active, so that everything goes through one lookup, and reject it. Shown and Text go through Game.Find, and the tests call Shown with path-like names such as "cell_LongRace/lockGameBtn". A plain name comparison over SceneObjects would probably not match those. Folding them together would change what Shown answers, so the two lookups stay separate on purpose.

I also consider reusing WaitUntil in Boot, which waits a fixed Game.Wait(3) for the main menu. That changes how much game time passes before the test acts. Energy and server-clock tests may well depend on that time, so Boot stays as it is. The unbounded left-arrow loop in the navigation is kept verbatim as well. Bounding it would be a behavioural change for a screen that never hides its arrow, and this is meant to be a refactor.

FirstShown keeps the exact failure of the old expression. When none of the names is shown, Enumerable.First with a predicate throws InvalidOperationException, just as new[] { ... }.First(x => Shown(cell + x)) did. The candidates are still tried in the order play, restart, restart-after-win, so a cell showing both play and a restart button still gets play. The difference is that Race now passes full names, cell + "_playGameBtn" and so on, instead of suffixes joined inside the lambda. The tapped name is exactly the string that was tested.

Two examples with values. With five active objects named "energy", Count("energy") is 5 through the inline filter today, and 5 through Active(...).Count() afterwards. With two active "nameItem" labels reading "Red Canyon" and "Thunder Falls", Texts returns that two-element list in scene order both ways. For Race(0, EnumMode.Qualification) on a fresh save, the group index is the one whose fromId <= 0 < toId, assumed here to be the first group, so no right-arrow taps happen and "btn#1" is tapped. FirstShown then returns "cell_Qualification/_playGameBtn" and Play is tapped. If RaceTimeText never shows a non-empty text within 1000 frames, both versions throw InvalidOperationException("the race did not start").

No caller needs to change. Race keeps its name, signature and instance-ness. Texts, Count, Shown and Text keep theirs, and the new protected helpers only add surface. The doc comment on Race speaks of "the map's tile" as its first step, so it is reworded to describe the navigation as going to the map. Each new helper gets a summary in the file's terse style, stating the 1000-frame bound where it matters.

The existing race tests already pin the composed behaviour: Race(0, LongRace) ending with the gold text at "20", and the Qualification race after a restart. A useful addition later is a test that calls OpenMap on a locked map and checks the lock button without racing, plus one that drives WaitUntil to its limit to confirm the message passes through. I do not write those here, because this change is confined to the base class.

@@ -98,6 +98,15 @@
             Game.Wait(0.1f);
         }
 
+        /// <summary>
+        /// Steps the game a frame at a time, at most 1000 frames, until done holds; throws with failure otherwise.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> done, string failure)
+        {
+            for (var i = 0; i < 1000 && !done(); i++) Game.Wait(Game.Frame);
+            if (!done()) throw new InvalidOperationException(failure);
+        }
+
         protected static string Text(string name) =>
             (Game.Find(name) ?? throw new InvalidOperationException($"no active {name}")).GetComponent<Text>().text;
 
@@ -106,28 +115,44 @@
         /// <summary>
         /// The texts of every active object of that name, in scene order.
         /// </summary>
-        protected static List<string> Texts(string name) => EngineHost.SceneObjects
-            .Where(x => x.name == name && x.activeInHierarchy).Select(x => x.GetComponent<Text>()?.text).ToList();
+        protected static List<string> Texts(string name) => Active(name).Select(x => x.GetComponent<Text>()?.text).ToList();
 
-        protected static int Count(string name) => EngineHost.SceneObjects.Count(x => x.name == name && x.activeInHierarchy);
+        protected static int Count(string name) => Active(name).Count();
 
         /// <summary>
-        /// From the menu: the map's tile, the mode's task cell (play, or restart once raced), Play, and on
-        /// until the countdown is over.
+        /// The first of these names that is shown, tried in order.
         /// </summary>
-        protected void Race(int mapIndex, EnumMode mode)
+        protected static string FirstShown(params string[] names) => names.First(Shown);
+
+        /// <summary>
+        /// Every active object of that name, in scene order.
+        /// </summary>
+        private static IEnumerable<GameObject> Active(string name) =>
+            EngineHost.SceneObjects.Where(x => x.name == name && x.activeInHierarchy);
+
+        /// <summary>
+        /// From the menu: the levels screen, back to its first group, on to the map's group, and the map's tile.
+        /// </summary>
+        protected void OpenMap(int mapIndex)
         {
             Tap("LevelsBtn");
             while (Shown("_leftArrowBtn")) Tap("_leftArrowBtn");
             var group = Game.Catalogue.Levels.FindIndex(x => x.fromId <= mapIndex && mapIndex < x.toId);
             for (var i = 0; i < group; i++) Tap("_rightArrowBtn");
             Tap($"btn#{mapIndex - Game.Catalogue.Levels[group].fromId + 1}");
+        }
+
+        /// <summary>
+        /// From the menu: the map (OpenMap), the mode's task cell (play, or restart once raced), Play, and on
+        /// until the countdown is over.
+        /// </summary>
+        protected void Race(int mapIndex, EnumMode mode)
+        {
+            OpenMap(mapIndex);
             var cell = $"cell_{mode}/";
-            Tap(cell + new[] { "_playGameBtn", "_restartGameBtn", "_restartWinGameBtn" }.First(x => Shown(cell + x)));
+            Tap(FirstShown(cell + "_playGameBtn", cell + "_restartGameBtn", cell + "_restartWinGameBtn"));
             Tap("_playGameBtn");
-            bool Running() => Shown("RaceTimeText") && Text("RaceTimeText") != "";
-            for (var i = 0; i < 1000 && !Running(); i++) Game.Wait(Game.Frame);
-            if (!Running()) throw new InvalidOperationException("the race did not start");
+            WaitUntil(() => Shown("RaceTimeText") && Text("RaceTimeText") != "", "the race did not start");
         }
 
         public void Dispose()
